An item's net total freezes the first time it is read. If the quantity, unit price or discount changes afterwards, the line keeps reporting the old figure, so order and invoice totals can be wrong. Removing a percentage discount has a similar fault: the money amount worked out from it stays behind and is still deducted.

A net total that nobody supplied should always match the item's current values. Once a percentage is cleared or zeroed, its amount should go too, and any amount supplied separately should apply again. Explicitly supplied non-zero totals must still win.

The TotalNet getter treats a missing or zero stored value as unset, calls CalculateTotalNet(2) and puts the result into _totalNet. That is the same field the setter uses for a total handed in by a caller. After the first read nothing distinguishes a figure we worked out from one we were given, so every later read returns the first result, whatever has happened to the quantity or price since.

Take an item with a quantity of 3, a unit price of 25.00 and a 10 percent discount. The first read works out a discount of 2.50 and returns 67.50. If the quantity then becomes 5, the present getter still returns 67.50, because the field now holds a non-zero value. The right answer is 22.50 times 5, which is 112.50. Invoice and SalesOrder both add Carriage.TotalNet into their own totals, so a carriage line amended after someone has looked at the total carries the stale figure upwards.

The discount has the same confusion one level down. CalculateTotalNet assigns the amount it derives from a positive percentage to UnitDiscountAmount, overwriting whatever was supplied. When the percentage later goes to zero or null, the calculation skips that step but still finds 2.50 in _unitDiscountAmount and deducts it. So curing the frozen total alone is not enough: with the quantity back at 3 and the percentage at 0, a fresh calculation would still give 67.50 instead of 75.00.

For the total, the simplest cure is not to store the calculated value at all. The getter returns CalculateTotalNet(2) directly when nothing usable was supplied, and _totalNet then only ever holds what the setter received. The arithmetic is a handful of floating point operations, so repeating it on each read costs nothing worth saving.

The alternative the code suggests is to null the totals in the quantity, price and discount setters, as CalculateNetPrice and CalculateBasePrice already do. I don't want that. Those setters are probably also what XML deserialisation goes through, and a document that carries its total ahead of a price or quantity would lose the supplied figure simply through element order. A supplied total surviving an ordinary property assignment is today's behaviour, and it should stay. The two Calculate methods keep their explicit clearing, which now exists purely to drop supplied totals, so the comment that speaks of cached totals needs rewording.

For the discount I keep the derived amount in a field of its own, _derivedDiscountAmount, beside the supplied one. The UnitDiscountAmount getter prefers the derived value when there is one, so anyone who reads the amount after reading the total still sees 2.50. Simply not exposing the derived amount would be less code, but it would take that figure away from callers who may be using it. Setting UnitDiscountAmount replaces the supplied value and discards the derived one, so the property reads back what was just assigned, as it does now.

The percentage setter discards the derived amount only when the new value is not above zero, which mirrors the condition in CalculateTotalNet. The negated comparison covers null as well as zero and negative values. Moving from 10 to 20 percent leaves the old amount showing until the next calculation, exactly as today, and the total itself is correct because the calculation derives the amount afresh. If 3.00 was supplied before the percentage, clearing the percentage brings the 3.00 back, whether or not a total was read in between. Today the answer depends on that read.

CalculateBasePrice needs care, because it converts the amount through the property. Left alone, it would read the derived value and store it as though it had been supplied, and the original fault would return after a currency conversion. I convert the two fields separately instead. Dividing a null nullable gives null, so neither needs its own check. With a rate of 2, a derived 2.50 becomes 1.25 and a supplied 3.00 becomes 1.50, and the property reads 1.25 as it would now.

Two compatibility points remain. A new field can upset binary streams saved earlier if the type is ever stored that way, so I mark it with OptionalField, and an older stream then leaves it null. Also, CalculateTotalNet and CalculateBasePrice no longer go through the virtual UnitDiscountAmount setter, so it still has to be checked that no derived class overrides it and counts on those calls.

Tests should pin the 67.50 to 112.50 case, the same with a changed price, and a percentage cleared to both zero and null giving 75.00 for three units. They should also cover a supplied amount returning once the percentage goes, a base price conversion followed by clearing the percentage, and a supplied net of 50 surviving a quantity change. One limit is accepted: a calculated total that is written out and loaded back through the setter counts as supplied, since nothing in the value says otherwise.

@@ -189,12 +189,18 @@
 		{
 			get
 			{
-				var unitDiscountAmount = _unitDiscountAmount;
+				// While a percentage is in force, the amount last worked out from it is shown in
+				// place of the supplied one.
+				var unitDiscountAmount = _derivedDiscountAmount ?? _unitDiscountAmount;
 
 				if (!unitDiscountAmount.HasValue) return null;
 				return unitDiscountAmount;
 			}
-			set { _unitDiscountAmount = value; }
+			set
+			{
+				_unitDiscountAmount = value;
+				_derivedDiscountAmount = null;
+			}
 		}
 
 		/// <summary>
@@ -209,7 +215,15 @@
 				if (!unitDiscountPercentage.HasValue) return null;
 				return unitDiscountPercentage;
 			}
-			set { _unitDiscountPercentage = value; }
+			set
+			{
+				_unitDiscountPercentage = value;
+
+				// A missing, zero or negative percentage gives no discount, so the amount worked
+				// out from the previous percentage must not outlive it.
+				if (!(value > 0))
+					_derivedDiscountAmount = null;
+			}
 		}
 
 		/// <summary>
@@ -320,14 +334,14 @@
 		public virtual double? TotalNet
 		{
 			// A stored zero counts as unset, so a real zero net total is always recalculated from
-			// quantity, price and discount. Reading this can also overwrite UnitDiscountAmount,
-			// through CalculateTotalNet.
+			// quantity, price and discount. Only a supplied total is stored. A calculated one is
+			// worked out on every read, so it follows later changes to those values. Reading this
+			// can also change what UnitDiscountAmount returns, through CalculateTotalNet.
 			get
 			{
 				if (!_totalNet.HasValue || _totalNet.Value == 0)
-					_totalNet = CalculateTotalNet(2);
-
-				// Safe to dereference because CalculateTotalNet always returns a value.
+					return CalculateTotalNet(2);
+
 				return _totalNet.Value;
 			}
 			set { _totalNet = value; }
@@ -620,7 +634,7 @@
 			if (UnitPrice != null && TaxRate != null)
 			{
 				UnitPrice = ((double)UnitPrice / (double)(100 + TaxRate)) * 100;
-				// Clears the cached totals so the next read recalculates them from the new price.
+				// Clears any supplied totals so the next read calculates them from the new price.
 				_totalTax = _totalNet = null;
 			}
 		}
@@ -641,9 +655,11 @@
 
 			if (UnitDiscountAmount != null)
 			{
-				// The discount amount is converted at the same rate so that it stays consistent
-				// with the price.
-				UnitDiscountAmount = ((double)UnitDiscountAmount / foreignRate);
+				// The discount amounts are converted at the same rate so that they stay consistent
+				// with the price. Each is converted on its own, so that an amount worked out from
+				// a percentage is not mistaken for a supplied one. A missing amount stays null.
+				_unitDiscountAmount = _unitDiscountAmount / foreignRate;
+				_derivedDiscountAmount = _derivedDiscountAmount / foreignRate;
 				_totalTax = _totalNet = null;
 			}
 		}
@@ -657,17 +673,20 @@
 			var quantity = _qtyOrdered ?? 0;
 			var unitPrice = _unitPrice ?? 0;
 
-			// A positive percentage overwrites any stored discount amount. For example, 10% of
-			// 25.00 sets the amount to 2.5000, which is rounded to 4 places.
+			// A positive percentage takes precedence over any supplied discount amount, which is
+			// kept for when the percentage is removed. For example, 10% of 25.00 gives an amount
+			// of 2.5000, which is rounded to 4 places.
 			if (_unitDiscountPercentage != null && _unitDiscountPercentage.Value > 0)
 			{
-				UnitDiscountAmount = Math.Round((unitPrice / 100) * _unitDiscountPercentage.Value, 4, MidpointRounding.AwayFromZero);
-			}
+				_derivedDiscountAmount = Math.Round((unitPrice / 100) * _unitDiscountPercentage.Value, 4, MidpointRounding.AwayFromZero);
+			}
+
+			var discountAmount = _derivedDiscountAmount ?? _unitDiscountAmount;
 
 			// Zero or negative discount amounts are ignored. The discount is not capped, so a line
 			// can come out negative.
-			if (_unitDiscountAmount != null && _unitDiscountAmount > 0)
-				unitPrice -= _unitDiscountAmount.Value;
+			if (discountAmount != null && discountAmount > 0)
+				unitPrice -= discountAmount.Value;
 			// For example, (25.00 − 2.50) × 3 = 67.50.
 			return Math.Round(unitPrice * quantity, decimalPlaces, MidpointRounding.AwayFromZero);
 		}
@@ -954,6 +973,10 @@
 		private double? _totalTax;
 		private double? _unitPrice;
 		private double? _unitDiscountAmount;
+		// Worked out from the percentage by CalculateTotalNet, never supplied. Optional so that
+		// binary data saved without it still loads.
+		[System.Runtime.Serialization.OptionalField]
+		private double? _derivedDiscountAmount;
 		private double? _unitDiscountPercentage;
 		private string _secondReference;
 		private string _analysis1;
